Script calls to the attribute map fail on ordinary script values. A number or boolean passed as a name or namespace throws InvalidCastException. An index that is null, NaN, non-numeric text or beyond int range throws too, and 3.5 selects item 4 instead of item 3. Names and namespaces given as numbers or booleans should be accepted as their text, and null should still pass through. Fractions should be dropped from indexes, null, NaN and unreadable text should count as 0, and an index no int can hold should yield null. Objects and missing arguments should keep failing as now.

The handlers here are the boundary between a loosely typed script and a typed C# context, but they treat their arguments as if the caller were C# as well. GetNamedItem, GetNamedItemNS, RemoveNamedItem and RemoveNamedItemNS all apply a `(string)` cast to `args[n].GetValue()`. That cast accepts a string or null and nothing else. Script authors expect a name parameter to accept any primitive and to be read as text, so a number or a boolean in that position should lead to a lookup and not to an InvalidCastException.

Item has a different form of the same problem. It calls Convert.ChangeType with typeof(int), which follows .NET conversion rules. Those rules round to the nearest even integer, throw OverflowException for NaN and for values outside int range, throw FormatException for text that is not an integer, and throw InvalidCastException for null. Script rules for an integer index differ on each of these points: the fraction is dropped, and null, NaN and unreadable text count as 0.

Two examples show the difference. With `getNamedItem(5)`, and assuming the engine hands over a boxed double or int, the present cast throws before the context is reached. Under the new conversion the key becomes "5", the context is asked for it, and the result is null unless such an attribute exists. With an index of 3.5, the present ChangeType call gives 4, so the script receives the fifth node. The new conversion truncates to 3. An index of 2.5 gives 2 both before and after, which is why the fault is easy to miss when trying values by hand.

I want the conversion in two private helpers, one for names and one for indexes, and not repeated in each handler. Six string arguments are converted across four handlers, and they must all agree on what a boolean or a fraction looks like as text. The alternative of replacing each cast with Convert.ToString is shorter, but it is wrong in two ways. It turns true into "True", where a script says "true", and it turns a null object into an empty string. The second point would change what the context receives for a null namespace, which is a legitimate argument today.

The name helper therefore handles a boolean first, then anything that implements IConvertible, using the invariant culture. A string implements IConvertible and returns itself, so existing string arguments reach the context unchanged. The invariant culture matters because 1.5 must become "1.5" on a machine whose locale writes a decimal comma. Whatever remains goes through the old cast. Null passes, and an object that cannot be converted still throws InvalidCastException. I prefer that to inventing a text form for objects, since passing a node where a name belongs is more likely a mistake than an intention.

For indexes, the helper has to separate text from everything else. Convert.ToDouble on a string throws FormatException when the text is not a number, so text goes through double.TryParse with the invariant culture and falls back to NaN. Other values go through Convert.ToDouble, which already maps a null object to 0 and throws InvalidCastException for an object without IConvertible, just as ChangeType does. NaN then becomes 0 and everything else is truncated. The text "2" still gives 2, "2.7" now gives 2, and "abc" gives 0.

The helper returns a double and not an int because the range check has to happen before the narrowing cast. A C# cast from an oversized double to int gives no dependable value in an unchecked context, so casting first could select an arbitrary item. Item compares the truncated value with int.MinValue and int.MaxValue and returns null outside that range, which also covers both infinities. Null is the right answer because the context is indexed by int and can hold no node at such a position. Strict unsigned 32-bit wrapping would instead map 4294967296 to 0, and I do not think handing back the first attribute for that index helps anyone.

Some behaviour stays deliberately as it is. An index of -1 fits in an int, so it is still passed to the context, and whatever the context does with it remains the context's decision. A call with too few arguments still throws IndexOutOfRangeException, because `args[0]` is evaluated before any conversion. How an omitted or undefined value arrives from GetValue is something I still have to check; if it is null, it follows the null path in both helpers.

There are small limits to the fidelity. A very large double is written with .NET's exponent form, "1E+21" and not "1e+21", and hexadecimal text such as "0x10" does not parse and so counts as 0. Neither is a plausible attribute name or index, so I accept them and do not build a complete script number parser here. The comments also need attention: the header says arguments are unwrapped with direct casts, which will hold only for attribute arguments, and the remarks in GetNamedItem and Item describe the old failures.

A test should pin down names first: 5 reaches the context as "5", true as "true", 1.5 as "1.5" under a comma locale, null as null, and an arbitrary object still throws. For the namespace handlers it should check both arguments. For Item it should cover 3.5 giving 3, 2.5 giving 2, "2" giving 2, and null, NaN and "abc" giving 0. It should also check that 2147483647 is still passed on, while 2147483648 and infinity return null without the context's indexer being called.

@@ -1,12 +1,14 @@
 /*
  * Exposes an EvalContext to a script engine. RegisterFunctions binds one read-only numeric
  * property and seven functions, each named by a StringTable lookup, to private handlers. Each
- * handler unwraps its arguments from BindingValue with GetValue and direct casts, then calls the
- * matching context member. A DomNode2 result is wrapped through ValueConverter with the current
+ * handler converts its arguments, then calls the matching context member. Names and namespaces
+ * become strings and indexes become whole numbers by script rules; AttributeName arguments are
+ * unwrapped with a direct cast. A DomNode2 result is wrapped through ValueConverter with the current
  * engine; any other result, including null, yields null. Configure adds an engine-built indexer
  * keyed by AttributeName.
  */
 using System;
+using System.Globalization;
 
 internal sealed class ScriptFunctions : BindingBase<EvalContext>
 {
@@ -37,16 +39,15 @@
 
 	private BindingValue GetNamedItem(EvalContext context, BindingValue[] args)
 	{
-		// A direct cast, so a value that is neither a string nor null throws InvalidCastException,
-		// and a call with no arguments throws IndexOutOfRangeException.
-		string key = (string)args[0].GetValue();
+		// A call with no arguments throws IndexOutOfRangeException.
+		string key = ToName(args[0]);
 		return context.GetNamedItem(key) is DomNode2 node ? ValueConverter.Create(node, GetEngine()).ToValue() : null;
 	}
 
 	private BindingValue GetNamedItemNS(EvalContext context, BindingValue[] args)
 	{
-		string key = (string)args[0].GetValue();
-		string key2 = (string)args[1].GetValue();
+		string key = ToName(args[0]);
+		string key2 = ToName(args[1]);
 		return context.GetNamedItemNS(key, key2) is DomNode2 node ? ValueConverter.Create(node, GetEngine()).ToValue() : null;
 	}
 
@@ -63,22 +64,62 @@
 
 	private BindingValue RemoveNamedItem(EvalContext context, BindingValue[] args)
 	{
-		return context.RemoveNamedItem((string)args[0].GetValue()) is DomNode2 node ? ValueConverter.Create(node, GetEngine()).ToValue() : null;
+		return context.RemoveNamedItem(ToName(args[0])) is DomNode2 node ? ValueConverter.Create(node, GetEngine()).ToValue() : null;
 	}
 
 	private BindingValue RemoveNamedItemNS(EvalContext context, BindingValue[] args)
 	{
-		string key = (string)args[0].GetValue();
-		string key2 = (string)args[1].GetValue();
+		string key = ToName(args[0]);
+		string key2 = ToName(args[1]);
 		return context.RemoveNamedItemNS(key, key2) is DomNode2 node ? ValueConverter.Create(node, GetEngine()).ToValue() : null;
 	}
 
 	private BindingValue Item(EvalContext context, BindingValue[] args)
 	{
-		// ChangeType rounds to nearest even, so 2.5 becomes 2 and 3.5 becomes 4; values outside
-		// int range throw OverflowException.
-		int index = (int)Convert.ChangeType(args[0].GetValue(), typeof(int));
-		return context[index] is DomNode2 node ? ValueConverter.Create(node, GetEngine()).ToValue() : null;
+		double index = ToIndex(args[0]);
+		// The context is indexed by int, so no node can sit at a position outside int range.
+		if (index < int.MinValue || index > int.MaxValue)
+		{
+			return null;
+		}
+		return context[(int)index] is DomNode2 node ? ValueConverter.Create(node, GetEngine()).ToValue() : null;
+	}
+
+	// Reads a name or namespace argument as text. Null stays null, and an object that has no
+	// primitive form throws InvalidCastException.
+	private static string ToName(BindingValue arg)
+	{
+		object value = arg.GetValue();
+		// Scripts spell booleans in lower case, unlike bool.ToString.
+		if (value is bool flag)
+		{
+			return flag ? "true" : "false";
+		}
+		if (value is IConvertible convertible)
+		{
+			return convertible.ToString(CultureInfo.InvariantCulture);
+		}
+		return (string)value;
+	}
+
+	// Reads an index argument as a whole number, dropping any fraction. Null, NaN and text that is
+	// not a number count as 0. The result can still lie outside int range.
+	private static double ToIndex(BindingValue arg)
+	{
+		object value = arg.GetValue();
+		double number;
+		if (value is string text)
+		{
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				number = double.NaN;
+			}
+		}
+		else
+		{
+			number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+		return double.IsNaN(number) ? 0 : Math.Truncate(number);
 	}
 
 	protected override void Configure(BindingValue value)
